Deciding whether a finding in the lab import grid is ready costs more than the answer needs. IsMappedAndAccountable counts every Gebuehrennummer flagged for import, and may have the order checked for accountability, even when the finding is not mapped and the answer can only be false. For mapped findings it counts all flagged numbers although only "none or some" matters. The check runs per row, so large imports pay for it repeatedly. It should do only the work its answer depends on, with no order check for unmapped findings. Its results and CountGNRToImport must stay the same.

IsMappedAndAccountable first works out mapped from CurrentMappingState and then works out accountable regardless of that value. To get accountable it calls CountGNRToImport and, if the count is not 0, asks GridHelper.IsOrderAccountable when the finding has an order. Only the last line combines the two with mapped && accountable. For an unmapped finding the result is therefore fixed after the first statement, yet everything below still runs.

The second waste is the count itself. CountGNRToImport goes through the flagged DOGebuehrennummer rows across every caption block, as its summary says, but the caller only compares the number with 0. One flagged row already settles that comparison. Since the flags are what marks numbers for import, a finding with many flagged rows is probably the normal case, and that is exactly where a full count does the most unneeded work.

This matters because the method is evaluated per row. GridHelper assigns its result to pRow.Hidden, and the state icon of each finding comes from it as well, so the cost grows with the number of findings times the number of Gebuehrennummern. I can't tell from here how expensive IsOrderAccountable is. It takes an Order and an owner window, so it is probably more than a field comparison, and avoiding a pointless call to it may well be the larger gain.

I return false straight away when the state is neither AutomaticallyMapped nor ManuallyMapped. After that, a private HasGNRToImport answers whether any row is flagged and leaves both loops at the first hit. If there is none, the method returns true, and otherwise the result is the existing condition on the order. The order of the two remaining questions stays as it is, because asking for the accountability first would call GridHelper for findings that have nothing to import.

I considered keeping the flagged count in a field, but the DOCaptionGNR list is assigned from outside and the Import flag sits on the individual rows. A stored number would have to be refreshed on each of those changes, and a missed one would show a wrong icon. Stopping early needs no extra state. CountGNRToImport is public and returns a real number, so I leave it alone for anyone who needs the total, and only its summary loses the remark about IsMappedAndAccountable, which no longer calls it.

Take an unmapped finding that has an order and three caption blocks with four rows each, all twelve flagged. Today all twelve rows are counted, IsOrderAccountable is called, and the result is false whatever it says. With the new lines no row is read, no call is made, and the result is false. If the same finding is mapped, today's count goes through twelve rows to produce 12, while HasGNRToImport returns true after the first row. Both versions then return what IsOrderAccountable returns.

The worst case remains a mapped finding with no flagged row: all twelve rows still have to be looked at before the method can return true, as now. A null caption list has to keep meaning that nothing is flagged, because the constructor does not set the list. HasGNRToImport returns false for null, so a mapped finding without a list is still ready. The one side effect to check is whether IsOrderAccountable shows something through the owner window. If it does, that would no longer happen for unmapped findings, which I consider right, since its answer cannot influence their state.

A test should pin down the result for each combination: unmapped with flagged rows and an accountable order gives false, mapped with a null list gives true, mapped with nothing flagged and no order gives true, and mapped with two flagged rows and no order gives false. A further case worth having puts the only flagged row in the last caption block of a mapped finding without an order. It must give false, which proves that the search does not stop after the first block.

@@ -4,8 +4,8 @@
  * It then derives the status icon and a single DOStatusInfo from the filled-in object. After a
  * finding is matched, or a match is discarded, the SetDataAfter methods recompute the same values
  * from the Finding and refresh that status entry. The state icon comes from
- * IsMappedAndAccountable, which combines the mapping state with the count of Gebuehrennummern
- * flagged for import in the DOCaptionGNR list assigned from outside.
+ * IsMappedAndAccountable, which checks the mapping state first and then whether any Gebuehrennummer
+ * is flagged for import in the DOCaptionGNR list assigned from outside.
  */
 using System;
 using System.Text;
@@ -57,7 +57,7 @@
         private List<DOFindingDetail> _DOFindingDetail;
         /// <summary>
         /// The constructor does not set this, so it stays null until assigned through the property.
-        /// CountGNRToImport and MarkAllGNRForImport both allow for null.
+        /// CountGNRToImport, HasGNRToImport and MarkAllGNRForImport all allow for null.
         /// </summary>
         private List<DOCaptionGNR> _DOCaptionGNR;
         private Finding _Finding;
@@ -290,30 +290,28 @@
         /// accountable. Accountable means nothing is flagged for import, or an order exists that
         /// GridHelper accepts. Example: mapped, zero flagged Gebuehrennummern and no order gives
         /// true. Mapped, two flagged and no order gives false, so GetStateSymbol shows the error
-        /// icon.
+        /// icon. The grid asks this per row, so an unmapped finding is answered without looking at
+        /// its Gebuehrennummern or its order.
         /// </summary>
         public bool IsMappedAndAccountable(IWin32Window pOwner)
         {
-            bool mapped = _Finding.CurrentMappingState == MappingState.AutomaticallyMapped
-                || _Finding.CurrentMappingState == MappingState.ManuallyMapped;
-
-            bool accountable = false;
-
-            if (CountGNRToImport() == 0)
-            {
-                accountable = true;
-            }
-
-            else if (_Finding.Order != null && GridHelper.IsOrderAccountable(_Finding.Order, pOwner))
-            {
-                accountable = true;
-            }
-            return mapped && accountable;
+            if (_Finding.CurrentMappingState != MappingState.AutomaticallyMapped
+                && _Finding.CurrentMappingState != MappingState.ManuallyMapped)
+            {
+                return false;
+            }
+
+            if (!HasGNRToImport())
+            {
+                return true;
+            }
+
+            return _Finding.Order != null && GridHelper.IsOrderAccountable(_Finding.Order, pOwner);
         }
 
         /// <summary>
         /// Counts the flagged DOGebuehrennummer rows across every caption block. With no caption
-        /// list it returns 0, which makes the finding accountable in IsMappedAndAccountable.
+        /// list it returns 0.
         /// </summary>
         public int CountGNRToImport()
         {
@@ -431,6 +429,23 @@
         }
 
         /// <summary>
+        /// Tells whether any DOGebuehrennummer row is flagged for import and stops at the first
+        /// one found. Returns false while the caption list is null.
+        /// </summary>
+        private bool HasGNRToImport()
+        {
+            if (_DOCaptionGNR == null) return false;
+            foreach (DOCaptionGNR captionGnr in _DOCaptionGNR)
+            {
+                foreach (var dispGnr in captionGnr.DOGebuehrennummer)
+                {
+                    if (dispGnr.Import) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets Import on every DOGebuehrennummer row, so all of them count in CountGNRToImport
         /// again. Does nothing while the caption list is null.
         /// </summary>
